Two OS tasks can end up with the same ID in the module view. A task that has a triggering takes the ID from that triggering, while a task without one takes its position in `OsTask`, and nothing checks whether that position is already in use as a triggering's ID. Generated code can then no longer tell the two tasks apart. A task without a triggering must get an ID that no other configured task has. IDs assigned by triggerings must stay as they are, and a task whose position does not clash must keep it.

`GetTask` takes a task's ID from one of two sources. If `GlobalElements.TaskTriggerings` has an entry for the task's name, the ID is `taskTriggering.TaskId`. Otherwise it is the task's position in `Configuration.OsTask`, obtained through `GetItemIndexSafe`. Each source is probably free of duplicates on its own, but the two are never compared. A position is a small number starting at 0, and a triggering can easily carry the same small number, so a clash needs nothing unusual beyond a configuration that mixes both sorts of task.

Take `OsTask` as Init, Cyclic, Background, where Init has no triggering, Cyclic has a triggering with `TaskId` 0 and Background has one with `TaskId` 2. Today Init falls back to its position, which is 0, and Cyclic gets 0 from its triggering. Two different `Task` view items are therefore built with ID 0, and ID 1 is not used at all. An ID that does not identify one task is wrong for anything that uses it as a key or an index.

The triggering IDs have to be the fixed side. They come from the global elements, so other parts of the target software probably refer to the same numbers, and changing them here would make the OS view disagree with those parts. The positional IDs are chosen by this builder alone, which makes them the ones that can move. So a task with a triggering goes on reading `TaskId` exactly as it does now, and only the fallback branch of the conditional gets a different rule.

The simplest fallback would be to number the untriggered tasks from the count of `OsTask` upwards. I decide against it for two reasons. It would change the ID of every untriggered task, including those that have no clash today, and it would leave unused numbers in the low range. It would not even be safe on its own, because a triggering may carry an ID above the count. Generated tables are probably sized or indexed by these IDs, so I want them to stay as small and as stable as possible.

The rule I settle on has two steps. An untriggered task keeps its position if no triggering uses that number. If a triggering does use it, the task is displaced and receives the lowest number that is still free. Free means used neither by a triggering nor by another untriggered task that keeps its position. Several displaced tasks receive the free numbers in configuration order.

In the first example the triggerings use 0 and 2. Init's position 0 is taken, no other untriggered task exists, and the lowest free number is 1. Init therefore gets 1 instead of 0, while Cyclic stays at 0 and Background at 2. The three IDs now cover 0 to 2 without a duplicate or a gap.

A second example shows why the untriggered tasks have to be considered together. Let `OsTask` be A, B, C, D, E, where only C and D have triggerings, with `TaskId` 1 and 0. Today A gets 0, B gets 1, C gets 1, D gets 0 and E gets 4, so there are two clashes. Under the new rule E keeps 4, because nobody else uses it. A and B are both displaced, and the numbers in use are 0, 1 and 4. A is the first displaced task and gets 2, and B is the second and gets 3. If each task looked only at the triggering IDs, A and B would both pick 2, and the clash would merely have moved.

For the same reason the numbers kept by untriggered tasks have to be recorded before a free one is handed out. The loop over `Configuration.OsTask` in `GetUntriggeredTaskId` runs to the end of the list and does not stop at the requested task, because a task further down may keep a number that would otherwise look free. The loop relies on `HashSet<uint>.Add` returning false when the value is already present. Every position is offered only once, so false can only mean that a triggering holds that number. Counting those cases before the requested position tells me how many free numbers belong to earlier tasks.

The result must not depend on the order in which callers ask for tasks. A counter that hands out the next number on each request would be shorter, but then the same configuration could produce different IDs if the view is built in another order. I compute the ID from the whole configuration each time, so it follows from the task list and the triggerings alone. The price is a pass over the tasks for each untriggered one, plus a second pass for a displaced one. That is acceptable for the number of tasks an OS configuration probably holds, and it avoids state in the builder that could go stale.

The new ID also stays within a useful bound. With n configured tasks, at most n − 1 numbers are held by the others, so the lowest free number for any displaced task is at most n − 1. A displaced task therefore never gets a number at or above the task count. A triggering with a large `TaskId` does not change this, since it occupies a number outside that range and leaves one more free inside it.

I keep the call to `GetItemIndexSafe` with the same arguments as the first step of the fallback. Whatever range check it performs, and however it treats a task that is missing from `OsTask`, continues to apply before any new logic runs. A null task is not affected either, because the ID is only looked up inside the `task != null` branch. The measurement rasters that follow the ID are read from the triggering and do not need to change.

Two cases stay outside this work. If two triggerings carry the same `TaskId`, both tasks still share it, since I treat those numbers as given and this builder has no basis for choosing which one to change. Triggerings are also consulted only by the names of tasks in `Configuration.OsTask`. If the global elements can hold a triggering for a task outside that list, its ID is not taken into account, and it still has to be checked whether that occurs in practice.

The comments need to follow the behaviour. The one above the ID assignment says that an untriggered task falls back to its position, which is no longer always true. `GetTask` should state the full rule in its documentation, and the class should say that task IDs are the exception to plain numbering. `GetAllModuleContainers` goes on returning tasks in configuration order, so I want its comment to warn that this order is not the ID order. `OperatingSystemModuleView430r9` constructs the builder with the configuration and the global elements, and that constructor stays the same.

Tests should pin down both examples with their exact IDs, including E keeping 4. They should also cover a configuration without any triggerings, where every ID equals its position as it does today, and one where all tasks are triggered and every ID equals its `TaskId`. A further case should request A and B in both orders and expect 2 and 3 each time. Finally, a triggering with an ID far above the task count should leave an untriggered task at its position.

@@ -13,6 +13,11 @@
     /// Module view builder for <see cref="IOs"/>.
     /// </summary>
     /// <seealso cref="torneTec.Veos.Plugins.OsCodeGenerator.ModuleView.ModuleViewBuilder{torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_4_0.IOs}" />
+    /// <remarks>
+    /// Most IDs follow from the position of an item in its configuration list. Task IDs are
+    /// different: they are given by the task triggerings where there are any, and the remaining
+    /// tasks are numbered around them.
+    /// </remarks>
     internal class ModuleViewBuilder430r9 : ModuleViewBuilder<IOs>
     {
         #region Constructors
@@ -282,6 +287,11 @@
         /// </summary>
         /// <param name="task">Task item.</param>
         /// <returns>Task module view item.</returns>
+        /// <remarks>
+        /// A task with a triggering has the ID that the triggering assigned. A task without a
+        /// triggering has its position in the OsTask list as ID, unless a triggering already uses
+        /// that number. In that case it gets the lowest ID that no other task uses.
+        /// </remarks>
         public override ITask GetTask(IModuleContainer task)
         {
             // These defaults apply to a null task: ID 0, no pre/post measurement raster and an
@@ -297,9 +307,9 @@
                 // The task triggering is looked up by task name in the global elements. Its
                 // presence decides where the ID comes from.
                 ITaskTriggering taskTriggering = this.GlobalElements.TaskTriggerings[task.GetName()];
-                // A triggered task takes the ID that its triggering assigned. Only a task without
-                // a triggering falls back to its position in OsTask.
-                id = taskTriggering != null ? taskTriggering.TaskId : Convert.ToUInt32(this.GetItemIndexSafe<IOsTask>(Configuration, "OsTask", Configuration.OsTask, (IOsTask)task, uint.MaxValue));
+                // A triggered task takes the ID that its triggering assigned. A task without a
+                // triggering is numbered around those IDs, so that it never shares one of them.
+                id = taskTriggering != null ? taskTriggering.TaskId : this.GetUntriggeredTaskId((IOsTask)task);
                 // A raster of 0 means that no pre-call service event is attached.
                 measurementRasterPre = taskTriggering != null && taskTriggering.AssociatedPreCallServiceEvent != null ? taskTriggering.AssociatedPreCallServiceEvent.EventId : (ushort)0;
                 // A raster of 0 means that no post-call service event is attached.
@@ -337,7 +347,8 @@
             Type type = typeof(TModuleContainer);
 
             // Events, resources, applications and spinlocks are returned in name order. Alarms,
-            // counters, tasks and schedule tables are returned in configuration order.
+            // counters, tasks and schedule tables are returned in configuration order. For tasks
+            // this is not necessarily the order of their IDs, see GetTask.
             if (typeof(IOsAlarm) == type)
             {
                 return (IEnumerable<TModuleContainer>)Configuration.OsAlarm;
@@ -423,5 +434,90 @@
             new OsSystemTimerFoundMessage(systemCounter.GetName()).Submit();
             return systemCounter;
         }
+
+        /// <summary>
+        /// Finds the lowest unused ID, starting at a given candidate.
+        /// </summary>
+        /// <param name="usedIds">IDs that are already in use.</param>
+        /// <param name="firstCandidate">First ID to consider.</param>
+        /// <returns>Lowest unused ID that is not below the first candidate.</returns>
+        private static uint FindFreeId(HashSet<uint> usedIds, uint firstCandidate)
+        {
+            uint candidate = firstCandidate;
+
+            while (usedIds.Contains(candidate))
+            {
+                candidate++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Gets the IDs that the task triggerings assign to the configured tasks.
+        /// </summary>
+        /// <returns>IDs of all configured tasks that have a triggering.</returns>
+        private HashSet<uint> GetTriggeredTaskIds()
+        {
+            HashSet<uint> triggeredIds = new HashSet<uint>();
+
+            foreach (IOsTask item in Configuration.OsTask)
+            {
+                ITaskTriggering taskTriggering = this.GlobalElements.TaskTriggerings[item.GetName()];
+
+                if (taskTriggering != null)
+                {
+                    triggeredIds.Add(taskTriggering.TaskId);
+                }
+            }
+
+            return triggeredIds;
+        }
+
+        /// <summary>
+        /// Gets the ID for a task that has no triggering.
+        /// </summary>
+        /// <param name="task">Task without a triggering.</param>
+        /// <returns>ID that no other configured task uses.</returns>
+        private uint GetUntriggeredTaskId(IOsTask task)
+        {
+            uint position = Convert.ToUInt32(this.GetItemIndexSafe<IOsTask>(Configuration, "OsTask", Configuration.OsTask, task, uint.MaxValue));
+            HashSet<uint> usedIds = this.GetTriggeredTaskIds();
+
+            if (!usedIds.Contains(position))
+            {
+                return position;
+            }
+
+            // The position is taken by a triggering. The free IDs are handed out to all such
+            // displaced tasks in configuration order, so the result does not depend on the order
+            // in which the tasks are requested.
+            uint currentPosition = 0;
+            uint displacedBefore = 0;
+
+            foreach (IOsTask item in Configuration.OsTask)
+            {
+                // Each position is added only once, so a failing Add means that a triggering uses
+                // the number. Otherwise the untriggered task keeps its position.
+                if (this.GlobalElements.TaskTriggerings[item.GetName()] == null
+                    && !usedIds.Add(currentPosition)
+                    && currentPosition < position)
+                {
+                    displacedBefore++;
+                }
+
+                currentPosition++;
+            }
+
+            uint freeId = FindFreeId(usedIds, 0);
+
+            // Skip the free IDs that belong to displaced tasks earlier in the list.
+            for (uint skipped = 0; skipped < displacedBefore; skipped++)
+            {
+                freeId = FindFreeId(usedIds, freeId + 1);
+            }
+
+            return freeId;
+        }
     }
 }
